The output-control and geometry-validation images show identical black crosses, and nothing in the image says which cross is which. Every control point already has a label, either tl/tr/bl/br/c or G1..G9, but the label never appears on screen. An operator checking a projection, or reading results reported per label, has to work out by position which cross is "G6" or "br". Callers should be able to ask these images to print each label next to its cross. The images produced today must stay exactly as they are when labels are not asked for.

Three public entry points draw control crosses. GenerateArucoOutputControlImage and GenerateGeometryValidationImage both hand a list of CalibrationControlPoint to the private GenerateControlCrossImage. GenerateOutputResponseControlImage draws the crosses itself and then adds impact rings. In every case the loop reads only point.Position. The Label field is built with care, through the G{row*3+col+1} numbering and the tl/tr/bl/br/c names passed on from the tuning shapes, and then thrown away at draw time. The crosses all look alike, so an image with a 3x3 grid or five crosses gives no visual link back to the names that other code probably uses to report per-point results.

I want an opt-in way to write each point's label beside its cross. It has to be opt-in because callers create these textures with only width and height, and those results must stay pixel for pixel the same. So I add `bool drawLabels = false` as a trailing optional parameter to GenerateArucoOutputControlImage, GenerateGeometryValidationImage and GenerateControlCrossImage. For GenerateOutputResponseControlImage it goes after the existing optional controlPoints, so any positional call that passes impact positions and control points still binds the same way.

The drawing lives in one new private helper, DrawControlPointLabel. Both cross loops call it with the same size, thickness and color they pass to DrawControlCross. I considered putting the label text inside DrawControlCross, but that method also serves DrawCalibrationReferenceShape. That path draws the reference and tuning crosses into images and into the detection masks, and text there would corrupt the masks that must match the images exactly. A separate helper, called only from the three-channel control-cross paths, keeps the masks untouched.

For placement, the helper measures the text with Imgproc.getTextSize in FONT_HERSHEY_SIMPLEX. It puts the baseline origin up and to the right of the cross, offset by gap = size + thickness + 4 in both axes, so the text clears the arm ends and their stroke. If the text would run past the right edge, it moves to the left of the cross. If its top would go above row 0, it moves below the cross. The font scale is rows/1350 with a floor of 0.5 and the stroke is rows/540 with a floor of 1, so 1080 rows give 0.8 and 2. This follows the same height-proportional sizing the crosses use, where size is max(14, height/70) and thickness is max(3, height/300).

Take a 1920x1080 output-control image as an example. Size is 15, thickness is 3, and gap is 22. The "tr" point sits at (1920 - 105.6, 81) = (1814.4, 81), so its label origin becomes (1836.4, 59). That leaves about 83 px to the right edge, which is plenty for two characters, so it stays on the right. With drawLabels false this image is unchanged: five black crosses on white. With drawLabels true the same crosses appear with "tl", "tr", "bl", "br" and "c" beside them. For the geometry grid, G6 at (0.77*1920, 0.5*1080) = (1478.4, 540) gets its text at (1500.4, 518).

Now a small frame, 640x480. The tuning margins clamp to 56 and 50, so "tl" sits at (56, 50). Size is max(14, 6) = 14 and thickness is 3, so gap is 21 and the origin is (77, 29). At scale 0.5 the text height is well under 29, so no flip happens. The flip branches matter mainly for caller-supplied controlPoints in GenerateOutputResponseControlImage, which can lie anywhere, including right against an edge. After a flip the text can still reach past the opposite side when a point is both near an edge and very close to the other one. OpenCV just clips text drawn outside the Mat, so that is cosmetic and does not throw.

A CalibrationControlPoint created with `default` has a null Label. I expect putText would fail on a null string, and an empty one draws nothing anyway, so the helper returns early for null or empty labels. Nothing else about the cross changes.

In GenerateOutputResponseControlImage the labels are drawn inside the cross loop, before the impact rings. A ring is drawn afterwards at radius size + max(8, height/120), so it can cross the label text when an impact lands near its cross. I accept this. The ring is colored while the text is black, and the ring is the newer information, so it belongs on top. The comments on GenerateArucoOutputControlImage, GenerateControlCrossImage and GenerateOutputResponseControlImage need a short line each about the new option so they stay accurate. The new helper gets its own summary with the sizing numbers, in the same style as the rest of the file.

No new import is needed. Imgproc, Size and Scalar already come from the OpenCV modules the file uses, and putText, getTextSize, FONT_HERSHEY_SIMPLEX and LINE_AA are in the same Imgproc module as the line and circle calls already here. The texture path is untouched: the Mat is still converted with COLOR_RGB2BGR and uploaded the same way. Black text, like black crosses, is unaffected by the channel swap.

A test should check three things. First, with default arguments, each of the three generators still produces textures that match the current output byte for byte. Second, with drawLabels true on a 1920x1080 geometry image, there are dark pixels in a small window up and to the right of each G point, for example around (1500, 510) for G6, and none there without labels. Third, a custom control point placed a few pixels from the right edge in GenerateOutputResponseControlImage gets its dark text pixels to the left of its cross.

@@ -197,10 +197,11 @@
     }
 
     /// <summary>
-    /// Draws control crosses at the five tuning-cross positions.
-    /// </summary>
-    public static Texture2D GenerateArucoOutputControlImage(int width, int height) {
-        return GenerateControlCrossImage(width, height, GetPerspectiveOutputControlPoints(width, height));
+    /// Draws control crosses at the five tuning-cross positions. With drawLabels each cross also
+    /// gets its label (tl, tr, bl, br, c) written beside it.
+    /// </summary>
+    public static Texture2D GenerateArucoOutputControlImage(int width, int height, bool drawLabels = false) {
+        return GenerateControlCrossImage(width, height, GetPerspectiveOutputControlPoints(width, height), drawLabels);
     }
 
     /// <summary>
@@ -220,21 +221,25 @@
         return points;
     }
 
-    public static Texture2D GenerateGeometryValidationImage(int width, int height) {
-        return GenerateControlCrossImage(width, height, GetGeometryValidationPoints(width, height));
+    public static Texture2D GenerateGeometryValidationImage(int width, int height, bool drawLabels = false) {
+        return GenerateControlCrossImage(width, height, GetGeometryValidationPoints(width, height), drawLabels);
     }
 
     /// <summary>
     /// Draws black crosses on a white three-channel image. The arm half-length is height/70 (at
-    /// least 14) and the stroke is height/300 (at least 3), so 1080 rows give 15 and 3.
-    /// </summary>
-    private static Texture2D GenerateControlCrossImage(int width, int height, List<CalibrationControlPoint> points) {
+    /// least 14) and the stroke is height/300 (at least 3), so 1080 rows give 15 and 3. With
+    /// drawLabels each point's label is written in black beside its cross.
+    /// </summary>
+    private static Texture2D GenerateControlCrossImage(int width, int height, List<CalibrationControlPoint> points, bool drawLabels = false) {
         Mat img = new Mat(height, width, CvType.CV_8UC3);
         img.setTo(new Scalar(255, 255, 255));
         int size = Math.Max(14, height / 70);
         int thickness = Math.Max(3, height / 300);
         foreach (CalibrationControlPoint point in points) {
             DrawControlCross(img, point.Position, size, thickness, new Scalar(0, 0, 0));
+            if (drawLabels) {
+                DrawControlPointLabel(img, point, size, thickness, new Scalar(0, 0, 0));
+            }
         }
         Texture2D texture = new Texture2D(img.width(), img.height(), TextureFormat.RGB24, false);
         // Channels are swapped before the upload, as in CameraTexture. On pure black and white
@@ -248,9 +253,10 @@
     /// <summary>
     /// Draws control crosses and a ring around each given impact position. If controlPoints is
     /// null, the five tuning-cross points are used. unityImpactPositions cannot be null, because
-    /// the foreach would throw.
-    /// </summary>
-    public static Texture2D GenerateOutputResponseControlImage(int width, int height, List<Vector2> unityImpactPositions, List<CalibrationControlPoint> controlPoints = null) {
+    /// the foreach would throw. With drawLabels each cross gets its label beside it; the rings are
+    /// drawn afterwards and may cross the text.
+    /// </summary>
+    public static Texture2D GenerateOutputResponseControlImage(int width, int height, List<Vector2> unityImpactPositions, List<CalibrationControlPoint> controlPoints = null, bool drawLabels = false) {
         Mat img = new Mat(height, width, CvType.CV_8UC3);
         img.setTo(new Scalar(255, 255, 255));
 
@@ -258,6 +264,9 @@
         int thickness = Math.Max(3, height / 300);
         foreach (CalibrationControlPoint point in controlPoints ?? GetPerspectiveOutputControlPoints(width, height)) {
             DrawControlCross(img, point.Position, size, thickness, new Scalar(0, 0, 0));
+            if (drawLabels) {
+                DrawControlPointLabel(img, point, size, thickness, new Scalar(0, 0, 0));
+            }
         }
 
         // The ring radius is the cross size plus height/120 (at least 8), so 1080 rows give 15 + 9
@@ -631,6 +640,32 @@
     }
 
     /// <summary>
+    /// Writes a control point's label up and to the right of its cross, clear of the arm ends. The
+    /// text moves to the left of the cross when it would run past the right edge, and below the
+    /// cross when it would run past the top edge. Font scale is rows/1350 (at least 0.5) and the
+    /// stroke is rows/540 (at least 1), so 1080 rows give 0.8 and 2. Empty labels draw nothing.
+    /// </summary>
+    private static void DrawControlPointLabel(Mat img, CalibrationControlPoint point, int size, int thickness, Scalar color) {
+        if (string.IsNullOrEmpty(point.Label)) {
+            return;
+        }
+        double fontScale = Math.Max(0.5, img.rows() / 1350.0);
+        int textThickness = Math.Max(1, img.rows() / 540);
+        int[] baseLine = new int[1];
+        Size textSize = Imgproc.getTextSize(point.Label, Imgproc.FONT_HERSHEY_SIMPLEX, fontScale, textThickness, baseLine);
+        double gap = size + thickness + 4;
+        double x = point.Position.x + gap;
+        double y = point.Position.y - gap;
+        if (x + textSize.width > img.cols()) {
+            x = point.Position.x - gap - textSize.width;
+        }
+        if (y - textSize.height < 0) {
+            y = point.Position.y + gap + textSize.height;
+        }
+        Imgproc.putText(img, point.Label, new Point(x, y), Imgproc.FONT_HERSHEY_SIMPLEX, fontScale, color, textThickness, Imgproc.LINE_AA, false);
+    }
+
+    /// <summary>
     /// Builds a rhombus whose long diagonal follows (cos, sin) of the angle and whose short
     /// diagonal follows the perpendicular (-sin, cos). Because y grows downward, a +45 needle runs
     /// from upper left to lower right. For example, center (100,100), angle 0, length 80 and width
